The channel-selection row view model reaches its per-button properties by building names like "Ch" + number + "IsChecked" at run time and setting them through reflection. It also carries four copy-pasted chart handlers that differ only in the chart number they compare. A rename or typo in one of those strings compiles cleanly and only fails when a button is refreshed. The per-channel and per-chart wiring should be driven by the channel or chart number, checked by the compiler. Bindings, texts, checked and enabled results, and refresh behaviour must stay exactly as they are today.

Today the row keeps twelve bindable properties: Ch1IsEnabled to Ch4IsEnabled, Ch1IsChecked to Ch4IsChecked, and Ch1Text to Ch4Text. Two of the three groups are never touched by name in the logic. GetChText gets the checked property with typeof(UctlXyChSettingChsViewModel).GetProperty("Ch" + chNo + "IsChecked") and calls SetValue on it. UpdateChEnable does the same with "Ch" + (i + 1) + "IsEnabled". The comment on Ch1IsEnabled already warns about this: renaming one property makes GetProperty return null, and the next SetValue throws. Nothing catches that at build time. The failure would only show up when a slot is refreshed.

The third group, the texts, goes the other way. UpdateChText spells out four nearly identical assignments, Ch1Text through Ch4Text, each passing a literal channel number to GetChText. So one concept, "the property of button n", is expressed in three different ways in one file.

The chart subscriptions are duplicated the same way. Initialize attaches Chart1_PropertyChanged to XyBase.Chart[0], Chart2_PropertyChanged to Chart[1], and so on. Each of the four handlers is a copy of the same switch on XCh and YCh. The only difference is the literal in "if (ChartNo == 1)", "== 2", "== 3" and "== 4". Editing one copy and forgetting the others is easy, and the duplication hides how simple the rule is. A row's chart handlers refresh its texts only when the chart it edits changes one of its channel properties.

My plan is to add three small private setters, SetChIsEnabled, SetChIsChecked and SetChText. Each takes the one-based channel number and a value, and switches over 1 to 4 to assign the matching property through its normal setter. The normal setter goes through SetProperty, exactly as the reflected SetValue does now, so PropertyChanged fires the same way and the XAML bindings see no difference. Channel numbers outside 1 to 4 throw ArgumentOutOfRangeException. Today such a number would give a null PropertyInfo and a NullReferenceException. Both are failures, but the new one names the argument. Every caller passes 1 to 4, so in practice neither happens.

I considered keeping reflection but caching the PropertyInfo objects in arrays. That would keep the string names and their fragility, and it solves nothing the compiler could not check for free. I also considered replacing the twelve properties with indexed collections. But the XAML almost certainly binds to Ch1IsChecked and its siblings by name, and those public properties have to stay. A switch inside private setters leaves the public surface exactly as it is.

In GetChText, the reflected lookup plus SetValue(this, false) becomes SetChIsChecked(chNo, false). It stays the first statement after the MainViewModel null check, so every "---" path still leaves the button unchecked. The two places that mark the button as checked become SetChIsChecked(chNo, true). One is in the X-axis branch after the own-axis test. The other is in the Y-axis branch after its own-axis test. I leave the surrounding branch structure alone on purpose. The X branch runs its own-axis test first and then lets the YAxis label overwrite the text. The Y branch tests X first and then lets ON_ win. That asymmetry decides the result when both axes match, and it should not move as a side effect of this cleanup.

UpdateChText becomes a loop over chNo from 1 to ChNum that calls SetChText(chNo, GetChText(this.SlotNo, chNo)). ChNum is 4, so the calls happen in the same order, 1 to 4, with the same arguments. The side effect noted in the comment above the method still happens: each GetChText resets and may re-set its button's checked state. I update the ChNum summary, because it now bounds UpdateChText's walk as well as UpdateChEnable's.

UpdateChEnable's if/else collapses into one boolean: i < channelNum && slots[SlotNo - 1].Module.XyChartEnabled && slots[SlotNo - 1].Module.Channels[i].Active. That boolean goes to SetChIsEnabled(i + 1, isEnabled). The && operators still short-circuit from left to right. So Channels[i] is still never indexed at or past the module's channel count, which the comment in that loop promises.

For the charts, I add a ChartNum constant of 4 next to ChNum. Initialize then loops over the charts. For each one it copies the one-based chart number into a loop-local variable and attaches a lambda that forwards that number and the event args to a single Chart_PropertyChanged(int chartNo, PropertyChangedEventArgs e). That handler keeps the same switch on nameof(XyChart.XCh) and nameof(XyChart.YCh) and calls UpdateChText only when ChartNo == chartNo. The loop-local copy matters. Capturing i directly would leave every lambda seeing the final value of the loop variable.

I weighed a simpler option: subscribe only to XyBase.Chart[ChartNo - 1]. It would change behaviour in two ways. ChartNo is a public settable property, and today the handler compares it at event time, not at subscribe time. Also, a ChartNo outside 1 to 4 would throw in Initialize instead of silently never refreshing. Subscribing to all four charts and comparing inside the handler keeps both behaviours. The Initialize comment that the XY model must hold at least four charts stays true, because the loop still indexes Chart[0] to Chart[3].

The lambdas cannot be detached by reference the way named handlers can. The current code never detaches its chart handlers, though, so nothing is lost. The known caller creates the view model, sets MainViewModel, ChartNo, Axis, SlotNo and ChControl, and then calls Initialize once. None of that changes. Ch1_Click to Ch4_Click, UpdateChannel, ClearChannel and CreateChText are untouched.

Two examples. First, a 2-channel module in slot 3 with XyChartEnabled true and both channels Active. UpdateChEnable now computes isEnabled as true for i = 0 and 1. For i = 2 and 3 it is false because i < channelNum fails. So it calls SetChIsEnabled(1, true), (2, true), (3, false) and (4, false). That is the same result as the reflected "Ch1IsEnabled" to "Ch4IsEnabled" sets. Second, a row with ChartNo 2 when chart 3 raises PropertyChanged for XCh. Before, Chart3_PropertyChanged ran and its test ChartNo == 3 was false, so nothing happened. Now the lambda for chart 3 forwards chartNo 3, ChartNo == chartNo is 2 == 3, which is false, and again nothing happens. When chart 2 raises YCh, both versions call UpdateChText.

A test should pin down four things. First, after Update, each CheckedCh/IsEnabled/Text property carries the same values as today for a small matrix. That matrix covers an absent slot and a module with XyChartEnabled false. It also covers 2- and 4-channel modules with mixed Active flags, and X-versus-Y ownership of a channel, including the case where both axes match. Second, a channel change on a chart other than ChartNo does not raise PropertyChanged for any ChnText. Third, the same change on the row's own chart does. Fourth, PropertyChanged for IsChecked and IsEnabled still fires with the original property names, since the XAML relies on those strings.

@@ -4,8 +4,8 @@
  * outside. Initialize then picks up the shared XY model, fills the row, and subscribes to the main
  * view model and to all four charts. Update chooses live or replay slot data and recomputes the
  * enabled state, checked state and text of each button. Clicks write the choice into the chart's
- * XSlotNo/XCh or YSlotNo/YCh pair. The per-button properties are reached by reflection, using
- * names built as "Ch" + number + suffix.
+ * XSlotNo/XCh or YSlotNo/YCh pair. The per-button properties are reached through small setters
+ * that take the one-based channel number, so every property name is checked by the compiler.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -43,9 +43,13 @@
         /// </summary>
         public UctlXyChSettingDetViewModel.AxisType Axis { get; set; }
         /// <summary>
-        /// Number of channel buttons; UpdateChEnable walks exactly this many.
+        /// Number of channel buttons; UpdateChEnable and UpdateChText walk exactly this many.
         /// </summary>
         static readonly int ChNum = 4;
+        /// <summary>
+        /// Number of XY charts; Initialize subscribes to exactly this many.
+        /// </summary>
+        static readonly int ChartNum = 4;
 
         /// <summary>
         /// Slot array from either the live or the replay instrument, chosen again on each Update.
@@ -55,8 +59,8 @@
         //Chプロパティ
         private bool _Ch1IsEnabled;
         /// <summary>
-        /// GetChText and UpdateChEnable look up the Ch1 to Ch4 property names below by string.
-        /// Renaming one makes GetProperty return null, and the following SetValue then throws.
+        /// GetChText, UpdateChText and UpdateChEnable reach the Ch1 to Ch4 properties below only
+        /// through SetChIsEnabled, SetChIsChecked and SetChText, which name them directly.
         /// </summary>
         public bool Ch1IsEnabled
         {
@@ -142,10 +146,12 @@
             // arrives.
             Update();
             MainViewModel.PropertyChanged += MainViewModel_PropertyChanged;
-            XyBase.Chart[0].PropertyChanged += Chart1_PropertyChanged;
-            XyBase.Chart[1].PropertyChanged += Chart2_PropertyChanged;
-            XyBase.Chart[2].PropertyChanged += Chart3_PropertyChanged;
-            XyBase.Chart[3].PropertyChanged += Chart4_PropertyChanged;
+            for (int i = 0; i < ChartNum; i++)
+            {
+                // Each handler carries the one-based number of the chart it listens to.
+                int chartNo = i + 1;
+                XyBase.Chart[i].PropertyChanged += (sender, e) => Chart_PropertyChanged(chartNo, e);
+            }
         }
 
         /// <summary>
@@ -191,69 +197,18 @@
         /// <summary>
         /// プロパティ変数変更時処理
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="chartNo">変更元のチャート番号(1始まり)</param>
         /// <param name="e"></param>
-        private void Chart1_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Every row subscribes to all four charts, so the ChartNo test in each handler stops
-            // rows of other charts from recomputing.
+        private void Chart_PropertyChanged(int chartNo, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Every row subscribes to all four charts, so the ChartNo test stops rows of other
+            // charts from recomputing. ChartNo is read at event time, as before.
             switch (e.PropertyName)
             {
                 case nameof(XyChart.XCh):
                 case nameof(XyChart.YCh):
                     //表示ch変更を検知
-                    if (ChartNo == 1) UpdateChText();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// プロパティ変数変更時処理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Chart2_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case nameof(XyChart.XCh):
-                case nameof(XyChart.YCh):
-                    //表示ch変更を検知
-                    if (ChartNo == 2) UpdateChText();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// プロパティ変数変更時処理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Chart3_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case nameof(XyChart.XCh):
-                case nameof(XyChart.YCh):
-                    //表示ch変更を検知
-                    if (ChartNo == 3) UpdateChText();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// プロパティ変数変更時処理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Chart4_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case nameof(XyChart.XCh):
-                case nameof(XyChart.YCh):
-                    //表示ch変更を検知
-                    if (ChartNo == 4) UpdateChText();
+                    if (ChartNo == chartNo) UpdateChText();
                     break;
             }
         }
@@ -333,10 +288,9 @@
             if (MainViewModel == null) return string.Empty;
 
             //全体クリア
-            var propdef = typeof(UctlXyChSettingChsViewModel).GetProperty("Ch" + chNo + "IsChecked");
             // Unchecks this button before deciding, so it ends checked only when this axis
             // currently uses the channel. Every path that yields "---" leaves it unchecked.
-            propdef.SetValue(this, false);
+            SetChIsChecked(chNo, false);
 
             // The module must allow XY charts, and the slot must be Inserted or NewInserted;
             // otherwise the text is "---".
@@ -370,7 +324,7 @@
                         if ((MainViewModel.XyBase.Chart[ChartNo - 1].XCh != null) && (MainViewModel.XyBase.Chart[ChartNo - 1].XCh.No == chNo - 1 && MainViewModel.XyBase.Chart[ChartNo - 1].XSlotNo == slotNo))
                         {
                             chNameWithDecoration = ResourceLoader.GetForViewIndependentUse().GetString("ON_");
-                            propdef.SetValue(this, true);
+                            SetChIsChecked(chNo, true);
                         }
 
                         // If the other axis holds the channel, its label replaces the current one.
@@ -391,7 +345,7 @@
                         if ((MainViewModel.XyBase.Chart[ChartNo - 1].YCh != null) && (MainViewModel.XyBase.Chart[ChartNo - 1].YCh.No == chNo - 1 && MainViewModel.XyBase.Chart[ChartNo - 1].YSlotNo == slotNo))
                         {
                             chNameWithDecoration = ResourceLoader.GetForViewIndependentUse().GetString("ON_");
-                            propdef.SetValue(this, true);
+                            SetChIsChecked(chNo, true);
                         }
                     }
 
@@ -526,10 +480,61 @@
         {
             // Besides returning the text, each call resets its button's IsChecked and may set it
             // again.
-            Ch1Text = GetChText(this.SlotNo, 1);
-            Ch2Text = GetChText(this.SlotNo, 2);
-            Ch3Text = GetChText(this.SlotNo, 3);
-            Ch4Text = GetChText(this.SlotNo, 4);
+            for (int chNo = 1; chNo <= ChNum; chNo++)
+            {
+                SetChText(chNo, GetChText(this.SlotNo, chNo));
+            }
+        }
+
+        /// <summary>
+        /// ChのIsEnabledを設定
+        /// </summary>
+        /// <param name="chNo">ch番号(1始まり)</param>
+        /// <param name="value">設定値</param>
+        void SetChIsEnabled(int chNo, bool value)
+        {
+            switch (chNo)
+            {
+                case 1: Ch1IsEnabled = value; break;
+                case 2: Ch2IsEnabled = value; break;
+                case 3: Ch3IsEnabled = value; break;
+                case 4: Ch4IsEnabled = value; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(chNo));
+            }
+        }
+
+        /// <summary>
+        /// ChのIsCheckedを設定
+        /// </summary>
+        /// <param name="chNo">ch番号(1始まり)</param>
+        /// <param name="value">設定値</param>
+        void SetChIsChecked(int chNo, bool value)
+        {
+            switch (chNo)
+            {
+                case 1: Ch1IsChecked = value; break;
+                case 2: Ch2IsChecked = value; break;
+                case 3: Ch3IsChecked = value; break;
+                case 4: Ch4IsChecked = value; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(chNo));
+            }
+        }
+
+        /// <summary>
+        /// ChのTextを設定
+        /// </summary>
+        /// <param name="chNo">ch番号(1始まり)</param>
+        /// <param name="value">設定値</param>
+        void SetChText(int chNo, string value)
+        {
+            switch (chNo)
+            {
+                case 1: Ch1Text = value; break;
+                case 2: Ch2Text = value; break;
+                case 3: Ch3Text = value; break;
+                case 4: Ch4Text = value; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(chNo));
+            }
         }
 
         /// <summary>
@@ -543,16 +548,8 @@
                 // i < channelNum is tested first, so Channels is never indexed at or past the
                 // module's channel count. Example: a 2-channel module with both channels Active
                 // enables Ch1 and Ch2 and disables Ch3 and Ch4.
-                if (i < channelNum && slots[SlotNo - 1].Module.XyChartEnabled && slots[SlotNo - 1].Module.Channels[i].Active)
-                {
-                    var propdef = typeof(UctlXyChSettingChsViewModel).GetProperty("Ch" + (i + 1) + "IsEnabled");
-                    propdef.SetValue(this, true);
-                }
-                else
-                {
-                    var prop_def = typeof(UctlXyChSettingChsViewModel).GetProperty("Ch" + (i + 1) + "IsEnabled");
-                    prop_def.SetValue(this, false);
-                }
+                bool isEnabled = i < channelNum && slots[SlotNo - 1].Module.XyChartEnabled && slots[SlotNo - 1].Module.Channels[i].Active;
+                SetChIsEnabled(i + 1, isEnabled);
             }
         }
     }
